When one [JOB] section of a DPOF order file names several images, only the last one survives parsing. The others vanish without an error, so an imported order is short of prints and nobody is told. Every image in a section should reach the order, in file order, as its own job carrying the quantity given for that section, wherever the quantity line stands among the image lines. Callers will therefore see more jobs than before for such files. Sections with one image or none must keep giving exactly one job, as today.

The parser keeps a single current job. A [JOB] line adds the previous job to the order and creates a new one, a quantity line sets Quantity on it, and an image line sets ImageSource on it. That last step is a plain assignment, so it silently assumes that a section has at most one image. A second image line overwrites the first value, and nothing remembers that there was one.

Take a section with a quantity of 2 and three image lines ending in P001.JPG, P002.JPG and P003.JPG. Today the order receives one job with Quantity 2 and ImageSource P003.JPG; the first two pictures are gone. With the new behaviour it receives three jobs, for P001.JPG, P002.JPG and P003.JPG in that order, each with Quantity 2. No exception marks the present loss, which makes it worse than a failed import: the order looks complete.

DPOFJob takes one ImageSource here, so the natural way to represent several images is several jobs. Turning that property into a collection would break whoever reads it, and would reach beyond this parser. Splitting the section keeps the shape of the result. The import activity for DPOF orders calls Parse with the path of the autoprint file and receives a DPOFOrder; it probably walks the jobs one by one, in which case extra entries need nothing new from it, but that is worth checking.

To split, the parser has to know whether the current job already has an image. I could test ImageSource against null, but that leans on whatever a fresh DPOFJob starts with. I prefer to keep a small list, imageJobs, of the jobs in the current section that have received an image. If it is not empty when an image line arrives, the current job goes into the order and a new one takes over with the same quantity. The [JOB] branch clears the list, so nothing leaks from one section into the next.

The quantity line needs care as well. Copying the quantity at the moment of the split is enough when it comes before the images, but the present code accepts it anywhere in the section, and I don't want the result to depend on the position. With P001.JPG, then P002.JPG, then a quantity of 3, a copy alone would leave the first job at its default while the second gets 3. So the quantity branch also writes the value to every job in imageJobs. Those that are already in the order are the same objects, so they are updated too. If a section has two quantity lines, the later one still decides, now for all its images.

Order is preserved because a job enters the order when the next image replaces it, and the last one enters when the section closes, as now. A section with one image never meets the split, so it still gives one job, and a section with no image still gives its single job with no source set. An image or quantity line before any [JOB] line still fails on the null job: the list is empty then, so the split is skipped and the assignment to job is reached just as it is today.

One thing I leave alone is the meaning of a section that asks for a single sheet showing many images. The quantity then counts sheets, and separate jobs are only an approximation of that. The result has no obvious place to express such a layout, and keeping all the pictures is still better than keeping the last. Two comments also have to follow the behaviour: the one at the top of the file, and the one saying that a job is added only when its section closes.

A test should pin down the three-image section with the quantity first, checking count, order and quantities, and the same section with the quantity last. It should also cover two consecutive sections with different quantities, the first having several images, to prove that a later quantity does not reach back. A single-image section and one without images should each still give exactly one job.

@@ -1,11 +1,14 @@
 /*
  * Reads a DPOF order file line by line into a DPOFOrder. Header lines set its date, name and
  * channel, each [JOB] line starts a new DPOFJob, and quantity and image lines fill in the current
- * job. Every value is read by ExtractValue, which keeps the text after the equals sign and
+ * job. A section with several images gives one DPOFJob per image, all with the quantity of that
+ * section. Every value is read by ExtractValue, which keeps the text after the equals sign and
  * converts it to the requested type.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Linq;
 
 
@@ -49,6 +52,9 @@
             string[] lines = File.ReadAllLines(file);
 
             DPOFJob job = null;
+
+            // The jobs of the current [JOB] section that already have an image, in file order.
+            List<DPOFJob> imageJobs = new List<DPOFJob>();
 
             // Keys are matched anywhere in the line and case-insensitively, and because of the
             // else-if order a line is handled by the first key it contains. PRT QTY and IMG SRC
@@ -95,8 +101,8 @@
 
                 {
 
-                    // A job is added only when the next [JOB] line or the end of the file closes
-                    // it.
+                    // A job is added only when a further image in its section, the next [JOB]
+                    // line or the end of the file closes it.
                     if (job != null)
 
                     {
@@ -107,6 +113,8 @@
 
                     job = new DPOFJob();
 
+                    imageJobs.Clear();
+
                 }
 
                 // Quantity
@@ -116,6 +124,16 @@
                 {
 
                     job.Quantity = ExtractValue<int>(line);
+
+                    // The quantity holds for the whole section, so images that came before this
+                    // line get it too.
+                    foreach (DPOFJob imageJob in imageJobs)
+
+                    {
+
+                        imageJob.Quantity = job.Quantity;
+
+                    }
 
                 }
 
@@ -149,7 +167,23 @@
 
                     }
 
+                    // A job holds one image, so each further image of the section gets a job of
+                    // its own with the same quantity.
+                    if (imageJobs.Count > 0)
+
+                    {
+
+                        dpofOrder.Jobs.Add(job);
+
+                        job = new DPOFJob();
+
+                        job.Quantity = imageJobs[0].Quantity;
+
+                    }
+
                     job.ImageSource = imageSource;
+
+                    imageJobs.Add(job);
 
                 }
 
